Some checks in the round-end tests fail with nothing but "expected True, got False": whether the leftover bomb burst, whether the timer moved after Resume, and whether Retry cleared the old tiles. Such a failure gives no hint of what the game showed at that moment. These checks should report the times and the screen state. The bomb test should also confirm that the result window opened without engine errors, as the other two tests do.

Most checks in these tests are `Assert.Contains` on `play.Screen`. When one of those fails, xUnit prints the whole screen dump, so the failure explains itself. The `Assert.True` checks on conditions do not. `Assert.True(bomb == null)`, `Assert.True(GameManager.instance.time < paused - 0.9f)` and `Assert.True(old == null)` report only that a boolean was false. Suppose the timer does not restart after Resume. The current report says "Expected True, Actual False" and leaves out both the paused time and the current time. If the bomb is still there 0.2 seconds after the time is set to 0.05, the report cannot show whether the round ended at all or whether the bomb simply never went off.

The fix stays inside the tests. xUnit's `Assert.True` takes a user message. I add messages that carry the values behind each condition. For the timer check I first read the time into a local, so the value compared is the value printed. The message names the time after resume and the paused time. With a paused time of 55 and a working resume, the time drops below 54.1 and the check passes as before. With a resume that does nothing, both numbers read 55 and the report shows both. The bomb and old-tile checks append `play.Screen` to a short sentence, because the window list, score and audio line are what separate a stuck round from a failed burst or a Retry that did not reset. I could also turn these into `Assert.Null`, but `bomb == null` relies on Unity's overloaded equality for destroyed objects. `Assert.Null` would test real null and change the result of the check, so the checks keep their conditions.

The bomb test also checks less than its siblings. It asserts the 190 score but not that the result window is the one on screen, and it never checks `Engine.Errors`. The first test confirms "windows: TopWindow, ResultWindow" after the timer runs out and ends with `Assert.Empty(Engine.Errors)`. I read the screen once into a local and assert the window list before the score. I also add the error check at the end. An exception thrown while the bomb bursts at time zero is exactly the kind of fault that could still leave the right score on screen.

For edge cases, the screen string is read right after each `play.Run`, so a message shows the state at the failed step and not a later one. Building the message strings eagerly costs nothing here. The window line in the bomb test probably matches the first test's line, since both rounds end the same way. If `StartRound` lands on a different window set, that string still has to be checked against a run.

Nothing is loosened. Every existing condition, string and wait stays, and in the pause test the values compared are the same. The bomb test gains two checks, the result window and an empty error list. Callers of `Play`, `Board` and the managers see no difference.

@@ -73,9 +73,14 @@
             bomb.ChangeToSpecialItem(BlockType.BigBomb, SpecialBlock.Color, bomb.ID);
             GameManager.instance.time = 0.05f;
             play.Run("wait 0.2");
-            Assert.True(bomb == null);
+            // If the bomb survives, the screen dump shows the windows, score and audio at that
+            // moment, which tells a round that never ended apart from a bomb that never went off.
+            Assert.True(bomb == null, "big bomb still on the board 0.2s after the time ran out\n" + play.Screen);
             play.Run("wait 1.5");
-            Assert.Contains("ResultWindow/MyScore: 190", play.Screen);
+            string screen = play.Screen;
+            Assert.Contains("windows: TopWindow, ResultWindow", screen);
+            Assert.Contains("ResultWindow/MyScore: 190", screen);
+            Assert.Empty(Engine.Errors);
         }
     }
 
@@ -95,7 +100,8 @@
             Assert.Equal(paused, GameManager.instance.time);
             play.Run("click ResumeGame", "wait 1");
             Assert.Contains("windows: GridWindow, GameWindow\n", play.Screen);
-            Assert.True(GameManager.instance.time < paused - 0.9f);
+            float resumed = GameManager.instance.time;
+            Assert.True(resumed < paused - 0.9f, "time after resume is " + resumed + ", paused at " + paused);
 
             ColorHexagon old = Board.Hex(4, 4);
             // With 12.1 seconds left, the time-out loop is playing within 0.2 seconds. Retry must
@@ -105,7 +111,7 @@
             play.Run("wait 0.2");
             Assert.Contains("audio: timeOut (loop)", play.Screen);
             play.Run("click PauseGame", "click Retry", "wait 0.5");
-            Assert.True(old == null);
+            Assert.True(old == null, "tile at (4,4) from the first round survived Retry\n" + play.Screen);
             Assert.Contains("GameWindow/Score: 0", play.Screen);
             Assert.Contains("CountdownLabel: 3", play.Screen);
             play.Run("wait 4");
